The image button's picture often does not match its state. After a click, releasing the mouse while still over the button shows the normal image instead of the highlighted one, until the pointer leaves and comes back. Assigning a highlighted or pressed image never refreshes the button, even when that image is the one that should be shown. A button built with the two-image constructor goes blank when stuck pressed or clicked, because it has no pressed image.

Each mouse event, LetPressed, LetUnPressed and image assignment should show the image for the current state, under one rule. That rule is: a held mouse button shows pressed, hovering shows highlighted (even while stuck pressed), stuck pressed shows pressed, and otherwise normal. A state with no image assigned should fall back to the normal image.

Today every entry point picks the shown image with its own one-line decision. MouseEnter always shows the highlighted resource. MouseLeave and MouseLeftButtonUp both show pressed or normal depending only on IsStayPressed. MouseLeftButtonDown always shows pressed. LetPressed and LetUnPressed show pressed or normal outright. The NormalState setter is the only setter that touches Content, and it does so only when the pointer is off the button and the button is not stuck pressed. Because these rules are scattered, they disagree with each other.

The most visible disagreement is on release. MouseLeftButtonUp ignores the fact that the pointer is still over the button, so after a click the normal image replaces the pressed one. The highlight does not come back until MouseLeave and MouseEnter fire again. Take a plain, not stuck, button: enter shows highlighted, down shows pressed, and up shows normal with the pointer still on it. Under the new rule, up shows highlighted, because the pointer is still over the button.

The second problem is the image setters. HighlightedState and PressedState only replace the resource. If the pointer is over the button when a new highlighted image is assigned, the old image stays on screen; the old picture stays even though its resource entry has been replaced. The same happens to a stuck-pressed button that gets a new pressed image. NormalState refreshes, but it decides by itself using IsMouseOver and IsStayPressed, which is one more copy of the rule.

The third problem is missing images. The two-image constructor says outright that it sets no pressed image. The indexer on Resources returns null for a key that is absent. So LetPressed on such a button sets Content to null, and so does a mouse press: the button simply disappears. A button with no highlighted image blanks on hover in the same way.

I want a single private method that computes the image from recorded state and assigns it to Content, and every path calls only that. The state is made of three flags. IsStayPressed already exists. isHovered replaces the reliance on IsMouseOver. isHeldDown records the left button being held over the control. The precedence follows the intent the existing comments already state. A held button shows pressed. Otherwise hovering shows highlighted, even while stuck pressed, as the old MouseEnter comment promises. Otherwise a stuck button shows pressed, and anything else shows normal. Whatever the state selects, a null result falls back to NormalState.

One alternative the code suggests is to patch each handler in place: give MouseLeftButtonUp a hover check, give LetPressed a null check, and copy the NormalState condition into the other two setters. That keeps the scattered decisions and multiplies the chances of them drifting apart again. The existing NormalState condition already shows how a per-site copy ends up covering only part of the rule. Another option is to keep using IsMouseOver instead of a flag. I avoid that because the handlers would then depend on exactly when the framework updates that property relative to the MouseEnter and MouseLeave events. An explicit flag set inside those handlers is unambiguous.

The fallback goes to the normal image rather than to some other state's image. Normal is the one image every caller assigns, and the two-image constructor explicitly leaves pressed unset. Falling back from a missing pressed image to highlighted would make a stuck button look hovered when it is not. If NormalState itself is null, Content ends up null, which is exactly what happens today before any image is assigned, so nothing changes there.

The held flag has one edge case. If the left button goes down over the control and is released outside it without the up event reaching the control, isHeldDown would stay true. The next MouseEnter would then show pressed while nothing is held. To avoid that, MouseLeave clears isHeldDown together with isHovered. The cost is that dragging back in while still holding the button shows the highlighted image rather than pressed, which matches what enter shows today anyway.

LetPressed and LetUnPressed now go through the same rule, and that is a change a caller can notice. LetPressed while the pointer hovers now keeps the highlighted image, and the pressed image appears when the pointer leaves. Before, pressed appeared immediately and hover was then overridden on the next enter anyway. Example: a tab button is clicked and its click handler calls LetPressed. Today it shows pressed until the pointer leaves and then pressed again. Under the new rule it shows highlighted while hovered and pressed after leaving. That is consistent with the documented rule that hovering always shows highlighted. LetUnPressed while hovering likewise shows highlighted instead of normal.

Callers elsewhere in the program create a fresh button and assign NormalState, HighlightedState and PressedState in turn, or only the first two, before it is on screen. With isHovered false and nothing stuck, each setter's refresh lands on the normal image, exactly as the NormalState setter produced before. The close button that gets only normal and highlighted images also keeps showing normal. The only differences are that it no longer blanks if it is ever pressed, and that it now shows highlighted after a click while the pointer is still over it.

Some comments need updating. The comment above the mouse handlers should describe the recorded state rather than per-event images. The NormalState setter comment says only that setter refreshes Content under a condition; that becomes false and must now say every setter refreshes. The two-image constructor's summary should mention the fallback to the normal image until PressedState is assigned. The new method gets a summary that states the precedence in one place.

A test should pin down several cases. A press followed by a release with the pointer still over the button shows the highlighted image. LetPressed on a button without a pressed image shows the normal image, not null. Assigning HighlightedState while hovered replaces Content immediately. A stuck button shows highlighted on enter and pressed on leave. A button left with the mouse still down returns to highlighted, not pressed, on re-entry.

@@ -15,23 +15,46 @@
     public partial class ImagedButton
     {
         private bool IsStayPressed;
+        private bool isHovered;
+        private bool isHeldDown;
         public ImagedButton()
         {
             InitializeComponent();
 
             IsStayPressed = false;
+            isHovered = false;
+            isHeldDown = false;
 
-            // setup mouse handling
-            MouseEnter += (sender, e) => Content = Resources["highlighted"];
-            // Hovering always shows the highlighted image, even while the button is stuck pressed;
-            // leaving restores the pressed or normal image.
-            MouseLeave += (sender, e) => Content = IsStayPressed ? Resources["pressed"] : Resources["normal"];
-            MouseLeftButtonDown += (sender, e) => Content = Resources["pressed"];
-            MouseLeftButtonUp += (sender, e) => Content = IsStayPressed ? Resources["pressed"] : Resources["normal"];
+            // setup mouse handling: every handler only records the new state and lets
+            // UpdateContent pick the image, so all paths agree on what is shown.
+            MouseEnter += (sender, e) =>
+            {
+                isHovered = true;
+                UpdateContent();
+            };
+            // Leaving also forgets a held button, so a release outside the control cannot leave
+            // the pressed image behind when the pointer comes back.
+            MouseLeave += (sender, e) =>
+            {
+                isHovered = false;
+                isHeldDown = false;
+                UpdateContent();
+            };
+            MouseLeftButtonDown += (sender, e) =>
+            {
+                isHeldDown = true;
+                UpdateContent();
+            };
+            MouseLeftButtonUp += (sender, e) =>
+            {
+                isHeldDown = false;
+                UpdateContent();
+            };
         }
 
         /// <summary>
-        /// Sets no pressed image; PressedState has to be assigned separately.
+        /// Sets no pressed image; PressedState has to be assigned separately. Until then the
+        /// normal image is shown wherever the pressed image would be.
         /// </summary>
         public ImagedButton( Image normal, Image highighted ) : this()
         {
@@ -43,29 +66,28 @@
         {
             IsStayPressed = true;
 
-            Content = Resources["pressed"];
+            UpdateContent();
         }
 
         public void LetUnPressed()
         {
             IsStayPressed = false;
 
-            Content = Resources["normal"];
+            UpdateContent();
         }
 
         public Image NormalState
         {
             get { return (Image)Resources["normal"]; }
             // Any existing entry is removed before Add, because ResourceDictionary.Add rejects a
-            // key that is already present. Only this setter updates Content at once, and only when
-            // the pointer is off the button and it is not stuck pressed.
+            // key that is already present. Every setter then refreshes Content, so a new image
+            // appears at once whenever it is the one the current state shows.
             set
             {
                 if( Resources["normal"] != null )
                     Resources.Remove("normal");
                 Resources.Add("normal", value);
-                if( !IsMouseOver && !IsStayPressed )
-                    Content = value;
+                UpdateContent();
             }
         }
         public Image HighlightedState
@@ -76,6 +98,7 @@
                 if( Resources["highlighted"] != null )
                     Resources.Remove("highlighted");
                 Resources.Add("highlighted", value);
+                UpdateContent();
             }
         }
         public Image PressedState
@@ -86,7 +109,29 @@
                 if( Resources["pressed"] != null )
                     Resources.Remove("pressed");
                 Resources.Add("pressed", value);
+                UpdateContent();
             }
+        }
+
+        /// <summary>
+        /// Shows the image that matches the current state. A held mouse button shows the pressed
+        /// image; otherwise hovering shows the highlighted image, even while the button is stuck
+        /// pressed; otherwise a stuck button shows the pressed image, and anything else the normal
+        /// image. A state whose image has not been assigned falls back to the normal image.
+        /// </summary>
+        private void UpdateContent()
+        {
+            Image shown;
+            if( isHeldDown )
+                shown = PressedState;
+            else if( isHovered )
+                shown = HighlightedState;
+            else if( IsStayPressed )
+                shown = PressedState;
+            else
+                shown = NormalState;
+
+            Content = shown ?? NormalState;
         }
 
         event RoutedEventHandler clickedHandlers;
